Several game tests repeat the same opening and closing command runs word for word. Four tests start with "wait 6" followed by "down tile1" to reach the first level. A level is won several times by dropping red1 and red2 and then waiting 1.3 seconds. Each copy is a separate string run that has to be kept in step by hand, and the intent ("start level 1", "win by killing both reds") is hidden inside long argument lists. The tests should state these steps once, send exactly the same commands in the same order, and keep every assertion.

The tests drive the game only through `Play`, which hands each command string to `host.Run` in order. Two groups of commands recur. The first is the opening `"wait 6", "down tile1"`. It sits at the head of the `Play` calls in the blocks, killer, birds and buttons tests, each time followed by whatever that test does first on the level. The second is the winning run `"fall red1", "fall red2", "wait 1.3"`. It closes a restart in the killer test and in the buttons test, and it sits in the middle of the long tile15 call.

The duplication is more than a style problem. Suppose the splash or loading timing changes so that 6 seconds no longer lands in level select, or the first level stops being tile1. Then four literal copies have to be found and fixed. If the time a win needs to show `nextlevel` changes, the 1.3 has to be changed in every place that means "win". Reading the tile15 line also means counting seven strings to see that it is "go to tile15, win, then drop a green".

I am adding two small instance helpers next to `Play`. One plays the opening and the other plays the red-killing run, each with a doc comment saying what it stands for. The file already documents its readers (`Part`, `Shows`, `Scale`) this way. I am not introducing a general mechanism such as a named-step table or a parameterised `Play` overload. The commands are plain strings, and the simplest faithful refactor is two expression-bodied methods that call `Play` themselves.

Splitting one `Play` call into several has to be exactly equivalent. `Play` is a `foreach` over its arguments calling `host.Run`, so running `"wait 6", "down tile1"` in one call and `"down block1"` in the next sends the host the same three commands in the same order as the single call did. The buttons test shows this with values. Today it sends "wait 6", "down tile1", "down nextlevel", "down block1", "wait 0.2" and then expects scene 3, contAd 0 and block1 still present. After the change, the opening helper sends the first two and a `Play` sends the remaining three. The host receives the identical five commands, and the same assertion `(3, 0, false)` applies unchanged. The tile15 line becomes `Play("down selectlevel", "down tile15")`, then the win helper, then `Play("fall green1", "wait 1.3")`, which is the same seven commands in the same order.

I am deliberately leaving some near-matches alone. The killer test's first step drops only red1 and waits 2 seconds. The later restart drops both reds and green1 and waits 2. The final restart waits 3 rather than 1.3. None of these is the winning run, and forcing them into it would change what is sent. Replacing "wait 3" with the 1.3 helper plus "wait 1.7" is tempting. But a wait is probably stepped in frames by the host, so two waits are not certain to land on the same frame as one. That run keeps its literal form. `"down tile1"` also appears alone in the tile-zoom and music tests, where it is not preceded by "wait 6" in the same call, so those stay as they are.

No assertion, comment or expected value changes. The killer test's comments about reds being set to 2 and about tile15 loading scene 17 still describe the commands that follow them. The buttons test's comment about `nextlevel` being hidden still precedes the press it talks about. The helpers are private members of `GameTests`, so nothing outside the test class is affected.

What the tests should pin down stays what they already pin down. The opening helper must leave scene 3 loaded, and the buttons test checks this directly with `Application.loadedLevel` equal to 3. The win helper must make `nextlevel` visible on level 1. The killer test's `(true, 14)` check after a restart and the buttons test's `(3, 1, true)` check both run straight after the helper, so a mistake in its command list would fail them at once.

The helper comments must state only what the tests establish. The opening reaches level select and then presses tile1, which loads scene 3. The win drops both reds and waits 1.3 seconds, the wait the existing asserts already rely on.

@@ -24,6 +24,18 @@
     {
         foreach (string command in commands) host.Run(command);
     }
+
+    /// <summary>
+    /// Waits through the splash and loading scenes into level select, then presses tile1, which
+    /// loads scene 3, the first level.
+    /// </summary>
+    void StartFirstLevel() => Play("wait 6", "down tile1");
+
+    /// <summary>
+    /// Drops red1 and red2 and waits the 1.3 s after which a win shows nextlevel or
+    /// congratulations.
+    /// </summary>
+    void DropBothReds() => Play("fall red1", "fall red2", "wait 1.3");
 
     /// <summary>
     /// Throws NullReferenceException when no object of that name is in the scene, because Find
@@ -126,7 +138,8 @@
     [Fact]
     public void BlocksSoundAndGoUntilTheLevelIsDecided()
     {
-        Play("wait 6", "down tile1", "down block1");
+        StartFirstLevel();
+        Play("down block1");
         Assert.True(Part<AudioSource>("block1").isPlaying);
         Play("wait 0.2", "fall green1", "down block2", "wait 0.2");
         Assert.Equal((false, true), (GameObject.Find("block1") != null, GameObject.Find("block2") != null));
@@ -138,7 +151,8 @@
     public void KillerWantsEveryRedAndNoGreen()
     {
         // Level sets reds to 2, so one red alone, even two seconds on, must not show nextlevel.
-        Play("wait 6", "down tile1", "fall red1", "wait 2");
+        StartFirstLevel();
+        Play("fall red1", "wait 2");
         Assert.False(Picture("nextlevel").enabled);
         Play("fall red2", "wait 1.3");
         Assert.Equal((true, 1), (Picture("nextlevel").enabled, Saved("killredlevel")));
@@ -148,11 +162,14 @@
         Assert.False(Picture("nextlevel").enabled);
         // A higher saved value must survive finishing level 1: 14 stays 14 rather than dropping.
         PlayerPrefs.SetInt("killredlevel", 14);
-        Play("down restart", "fall red1", "fall red2", "wait 1.3");
+        Play("down restart");
+        DropBothReds();
         Assert.Equal((true, 14), (Picture("nextlevel").enabled, Saved("killredlevel")));
         // With 14 saved, tile15 opens and loads scene 17; a green after the reds turns the result
         // to failed and leaves the save at 14.
-        Play("down selectlevel", "down tile15", "fall red1", "fall red2", "wait 1.3", "fall green1", "wait 1.3");
+        Play("down selectlevel", "down tile15");
+        DropBothReds();
+        Play("fall green1", "wait 1.3");
         Assert.Equal((true, false, 14), (Picture("failed").enabled, Picture("congratulations").enabled, Saved("killredlevel")));
         Play("down restart", "fall red1", "fall red2", "wait 3");
         // Finishing scene 17 shows congratulations instead of nextlevel and raises the save to 15.
@@ -162,7 +179,8 @@
     [Fact]
     public void BirdsOutOfViewAreRemoved()
     {
-        Play("wait 6", "down tile1", "invisible green1");
+        StartFirstLevel();
+        Play("invisible green1");
         Assert.Null(GameObject.Find("green1"));
     }
 
@@ -171,9 +189,11 @@
     {
         // nextlevel starts hidden, so Host.Shown drops the press: the scene stays 3 and contAd
         // stays 0.
-        Play("wait 6", "down tile1", "down nextlevel", "down block1", "wait 0.2");
+        StartFirstLevel();
+        Play("down nextlevel", "down block1", "wait 0.2");
         Assert.Equal((3, 0, false), (Application.loadedLevel, Saved("contAd"), GameObject.Find("block1") != null));
-        Play("down restart", "fall red1", "fall red2", "wait 1.3");
+        Play("down restart");
+        DropBothReds();
         Assert.Equal((3, 1, true), (Application.loadedLevel, Saved("contAd"), GameObject.Find("block1") != null));
         foreach (string button in new[] { "nextlevel", "restart", "selectlevel" })
         {
